Restoring a charge type throws away whatever the caller has already put into it. If a type is created by Id and given a new Name or Description before Restore runs, the stored row replaces both values while the object stays dirty, so the change is lost silently. When a lookup by name finds nothing, the requested name disappears too. Values assigned before Restore should survive it, and a failed name lookup should still report the name it was asked for. A name passed to the constructor remains only a lookup key, and a row found by name keeps its stored spelling.

Restore swaps the whole underlying record. In both branches it assigns the result of the database read to _additionalChargeType, and everything the previous record held goes with it. The Name and Description setters write straight into that same record, so a value assigned before Restore lives only in the object that is about to be discarded. Nothing remembers that the caller put it there.

What makes this more than an inconvenience is the dirty mark. Both setters set IsDirty to true, and Restore never touches it. After an early assignment followed by Restore, the object claims to have changes while holding exactly what the database holds. A later Store probably writes the old values back and looks successful, so the caller gets no hint that the change is gone.

Take Id 5 whose row has Name "Tax" and Description "Sales tax". The caller builds the object from 5, sets Description to "Value added tax" and calls Restore. Under the present lines Description reads "Sales tax" again and IsDirty is still true. Under the new lines the row is read, the assigned Description is laid over it, and the object ends with Name "Tax" and Description "Value added tax". The dirty mark now describes something real.

The second loss is on a miss. An object built from the name "Handling" for which no row exists ends up, today, with a freshly constructed record, so Name no longer says "Handling". With the new lines the fallback record is given the requested name before the read, so Name still returns "Handling" and no Id is invented. BOAdditionalCharge and BOAdditionalChargeCollection both build the type from an enum value's name, so this is the path they depend on. The Id they can get from a miss is the same as before, that of a new record.

The awkward part is that Name has two roles. With a positive Id, a Name set by the caller is a change to the record; without one, it is the key to search by. I therefore treat the branches differently. The Id branch lays an assigned Name over the row it reads. The name branch does not, because the row was found through that name, and writing the key back could replace the stored spelling with the caller's. Searching for "tax" and finding "Tax" should still give "Tax", if the database matches that way.

The string constructor needs the same distinction. It goes through the Name setter, which I want to keep because that marks the object dirty today. But a name passed there is meant for lookup. If someone builds the object from "Tax" and then sets Id to 5, Id takes precedence and only Id 5 is read; the constructor's name must not then overwrite the name of row 5. So the constructor withdraws the assignment mark right after using the setter, and that case keeps giving the row's own name.

I track assignment with two booleans instead of checking whether the old record's values are non-null. A null check would be shorter, but it cannot tell "never set" from "deliberately cleared". A caller who sets Description to null before Restore is asking for it to be emptied, and that has to survive like any other value. Another route would be to have the setters call Restore first, but that turns a plain property assignment into a database read, and for Name it would run before the key is even in place.

The marks matter only while the object is not yet restored, so the setters record the negation of IsRestored. Once a row has been accepted, later assignments go directly into the live record and need no bookkeeping. Accepting a record clears both marks, so they cannot leak into a later read if something resets the restored state. The order inside Restore matters as well: the read completes before the old record is replaced or any mark cleared, so if the database call throws, the assigned values are still there and Restore can be tried again.

Create and Update also have to clear the marks. An object can probably be stored without being restored first, for example one built by Id with a new Name. Once Update has returned, that Name is in the database and is no longer pending; if the mark stayed, a later Restore would lay the old value over whatever the row holds by then. Create clears them only when the call returns a non-zero value, the same condition under which it already marks the object restored. A zero return leaves the assignments pending.

A miss by Id deserves a separate word. It still ends with a freshly constructed record that counts as restored, so the requested Id is dropped as it is today; I am not changing that, because keeping an Id with no row behind it could steer Store towards an update. Assigned Name and Description values do land on that new record. One consequence for callers is that storing after any miss may now write the assigned or requested name where it previously wrote an empty one. BOBase.Store still has to be checked for which operation it picks there.

Tests should pin down an assigned Name and an assigned Description surviving a restore by Id, including a Description set to null, and a missing name leaving Name intact with IsRestored true. They should also check that a row found by name keeps its stored spelling while accepting an earlier Description, and that a constructor name followed by an Id yields the row's name. A last case should update an unrestored object, alter the row separately, restore, and expect the row's value.

@@ -1,7 +1,8 @@
 /*
  * Wraps one charge-type record that can be loaded either by Id or by Name. BOAdditionalCharge and
  * the charge collection build it from an enum value's name, then Restore it to turn that name into
- * a type Id. Name and Description setters mark it dirty for BOBase.Store.
+ * a type Id. Name and Description setters mark it dirty for BOBase.Store. Values assigned through
+ * them before Restore are kept and laid over the record that Restore reads.
  */
 using System;
 using System.Linq;
@@ -13,18 +14,31 @@
 
         private Telravex.Acs.Dal.AdditionalChargeType _additionalChargeType;
 
+        // Set while a value assigned by the caller has been neither restored over nor stored. Flags
+        // are used because null is a legitimate value to assign.
+        private bool _isNameAssigned;
+        private bool _isDescriptionAssigned;
+
         #endregion
 
         #region public properties
 
         public string Name {
             get { return this._additionalChargeType.Name; }
-            set { this.IsDirty = true; this._additionalChargeType.Name = value; }
+            set {
+                this.IsDirty = true;
+                this._isNameAssigned = !this.IsRestored;
+                this._additionalChargeType.Name = value;
+            }
         }
 
         public string Description {
             get { return this._additionalChargeType.Description; }
-            set { this.IsDirty = true; this._additionalChargeType.Description = value; }
+            set {
+                this.IsDirty = true;
+                this._isDescriptionAssigned = !this.IsRestored;
+                this._additionalChargeType.Description = value;
+            }
         }
 
         public override long Id {
@@ -46,8 +60,10 @@
 
         public BOAdditionalChargeType(string name) : this() {
             // Going through the Name setter marks the object dirty and also gives Restore a name
-            // to look up.
+            // to look up. It is only a lookup key, so it must not rename a record that is later
+            // read by Id.
             this.Name = name;
+            this._isNameAssigned = false;
         }
 
         internal BOAdditionalChargeType(Telravex.Acs.Dal.AdditionalChargeType additionalChargeType) : this() {
@@ -72,14 +88,36 @@
             if (!this.IsRestored) {
                 if (0 < this.Id) {
                     // A missing row is replaced by a freshly constructed record and IsRestored is
-                    // still set, so the lookup is not retried.
-                    this._additionalChargeType = this.Database.AdditionalChargeTypeReadById(this.Id).DefaultIfEmpty(new Telravex.Acs.Dal.AdditionalChargeType()).First();
-                    this.IsRestored = true;
+                    // still set, so the lookup is not retried. An assigned Name is a change to the
+                    // record here, not a lookup key.
+                    Telravex.Acs.Dal.AdditionalChargeType record = this.Database.AdditionalChargeTypeReadById(this.Id).DefaultIfEmpty(new Telravex.Acs.Dal.AdditionalChargeType()).First();
+                    if (this._isNameAssigned) {
+                        record.Name = this.Name;
+                    }
+                    this.AcceptRecord(record);
                 } else if (!String.IsNullOrEmpty(this.Name)) {
-                    this._additionalChargeType = this.Database.AdditionalChargeTypeReadByName(this.Name).DefaultIfEmpty(new Telravex.Acs.Dal.AdditionalChargeType()).First();
-                    this.IsRestored = true;
+                    // The name is the lookup key: a row that is found keeps its stored Name, and a
+                    // missing row leaves a new record that still carries the requested one.
+                    Telravex.Acs.Dal.AdditionalChargeType requested = new Telravex.Acs.Dal.AdditionalChargeType();
+                    requested.Name = this.Name;
+                    this.AcceptRecord(this.Database.AdditionalChargeTypeReadByName(this.Name).DefaultIfEmpty(requested).First());
                 }
             }
+        }
+
+        private void AcceptRecord(Telravex.Acs.Dal.AdditionalChargeType record) {
+            // The assigned Description has to be copied before the old record is let go.
+            if (this._isDescriptionAssigned) {
+                record.Description = this.Description;
+            }
+            this._additionalChargeType = record;
+            this.ClearAssignments();
+            this.IsRestored = true;
+        }
+
+        private void ClearAssignments() {
+            this._isNameAssigned = false;
+            this._isDescriptionAssigned = false;
         }
 
         #endregion
@@ -89,12 +127,15 @@
         protected override void Create() {
             // The object is marked restored only when the create call returns a non-zero value.
             if (0 != this.Database.AdditionalChargeTypeCreate(this._additionalChargeType)) {
+                this.ClearAssignments();
                 this.IsRestored = true;
             }
         }
 
         protected override void Update() {
             this.Database.AdditionalChargeTypeUpdate(this._additionalChargeType);
+            // The assigned values are stored now, so a later Restore must not lay them over the row.
+            this.ClearAssignments();
         }
 
         protected override void Delete() {
